EvolveMenuParams exists to describe how the evolve menu is opened, but EvolveMenu has no way to receive it. The menu can only be built with no arguments, its Init ignores whatever it is given, and the params have no place for the rising-star choice, which must be set on the menu separately.

Callers should be able to build the menu from a params object that carries all three choices, and then read the super-athlete and evolve choices back from the menu without being able to alter them. Changing the params afterwards must not affect the menu. Existing ways of creating and configuring both classes must keep working.

EvolveMenuParams holds two public flags, isSuperAthlete and doEvolve, and its name says it is meant for EvolveMenu. The menu never takes it, though. The only constructor has no parameters and an empty body, and Init accepts an object called param but has an empty body too. Whatever a caller puts into the params therefore has no route into the menu.

There is a second gap next to it. The menu has a public isRisingStar field, which is the same kind of choice as the two flags in the params, but the params have no counterpart for it. Even if the menu did accept the params today, a caller would still have to set the third choice by hand on the finished menu. One description of how to open the menu should cover all three, so I want isRisingStar on EvolveMenuParams as well.

Take a caller that fills EvolveMenuParams with isSuperAthlete true and doEvolve true. Under the present lines, passing that object to the EvolveMenu constructor does not compile, and building the menu without arguments gives an object that knows nothing of either value. Under the new lines, the same object goes into the constructor, IsSuperAthlete and DoEvolve both return true, and isRisingStar on the menu is false because the caller left it unset in the params.

For the way in, I add a constructor that takes EvolveMenuParams and hands it to Init. Init is already there with a fitting signature, so it is the natural spot to unpack the flags. Making Init public instead would let anyone swap the choices halfway through the life of a menu, and it would keep the loose object type at the boundary. A typed constructor lets the compiler reject a wrong argument, while Init itself can keep the signature it has.

The parameterless constructor stays exactly as it is. Code that creates the menu that way, possibly including the navigation layer if it builds menus by type, gets the same object as before: isRisingStar is false and the two new properties return false. Whether navigation can forward an argument to the new constructor still has to be checked there, but nothing here depends on it. I also place the new constructor after the existing one, so the simple form remains the first a reader meets.

Inside Init I copy the three values instead of keeping a reference to the params. The params are a mutable object with public fields, so a caller could easily reuse one instance for several menus. With a stored reference, setting doEvolve to false for the second menu would silently change the first one. With copies, a menu built while doEvolve was true keeps returning true from DoEvolve afterwards. I state this in the summary of EvolveMenuParams, because it is the sort of thing a caller would otherwise have to guess.

The two flags that are new to the menu become get-only properties over private fields. Matching the public field style of isRisingStar would be shorter, but outside code has no reason to rewrite how the menu was opened, and adding more writable state would be hard to take back later. I leave isRisingStar as a public field, since turning it into a property or closing it to writers could break code that assigns it. A caller can still set it after construction, and that later assignment wins over what the params said.

Init uses an as cast because its parameter is typed object. When the result is null it returns early, which leaves all three flags at false, the same state the parameterless constructor produces. So a caller who passes null gets a default menu, which seems a sensible meaning for having no particular choices. I do not reject combinations such as a super athlete that is also a rising star, because nothing in these lines says they exclude each other.

Adding a field to EvolveMenuParams is compatible with current use: a new instance starts with isRisingStar false, and object initialisers that set only the other two flags still compile. The summary does have to change, since it speaks of two flags and says both start as false. The header comment should mention that the menu can be opened with the parameter class. This work only delivers the choices to the menu and makes them readable; it does not alter what the menu draws or how its buttons behave.

A test should pin down four things. A menu built without arguments reports false for all three choices. A menu built from params with a mix of values, say isSuperAthlete false, doEvolve true and isRisingStar true, reports each one in the right place, which would catch isSuperAthlete being swapped with either of the others. Changing the params after construction leaves the menu as it was. Finally, assigning isRisingStar on the menu after construction still takes effect. If the menu needs its display environment to be constructed, these probably belong with whatever tests already build menus.

@@ -1,7 +1,8 @@
 /*
  * Defines an Evolve menu built on MenuPlus and a small parameter class for it. The menu holds a
  * background, a player-card animation, a continue-button animation, a small athlete card and a
- * confirm button. It overrides the MenuPlus show, hide, resize, language and listener hooks.
+ * confirm button. It can be opened with the parameter class, whose flags it then exposes, and it
+ * overrides the MenuPlus show, hide, resize, language and listener hooks.
  */
 using DB;
 using Ixtarex.Aspects;
@@ -14,13 +15,19 @@
 namespace UserInterface.Menus.Evolve
 {
     /// <summary>
-    /// Plain data holder with two public bool flags; a newly constructed instance has both set to
-    /// false.
+    /// Plain data holder with three public bool flags that say how an EvolveMenu is opened; a newly
+    /// constructed instance has all of them set to false. The menu copies the flags when it is
+    /// built, so changing an instance afterwards does not affect a menu that already took it.
     /// </summary>
     public class EvolveMenuParams
     {
         public bool isSuperAthlete;
         public bool doEvolve;
+
+        /// <summary>
+        /// Initial value for the isRisingStar field of the menu.
+        /// </summary>
+        public bool isRisingStar;
     }
     public class EvolveMenu : MenuPlus
     {
@@ -40,14 +47,53 @@
 
         private ConfirmButton _continueButton;
 
+        private bool _isSuperAthlete;
+        private bool _doEvolve;
+
+        /// <summary>
+        /// Taken from the params when the menu is built with them; it can still be set afterwards.
+        /// </summary>
         public bool isRisingStar;
+
+        /// <summary>
+        /// The isSuperAthlete flag the menu was opened with; false when it was built without params.
+        /// </summary>
+        public bool IsSuperAthlete
+        {
+            get { return _isSuperAthlete; }
+        }
+
+        /// <summary>
+        /// The doEvolve flag the menu was opened with; false when it was built without params.
+        /// </summary>
+        public bool DoEvolve
+        {
+            get { return _doEvolve; }
+        }
 
         public EvolveMenu()
         {
         }
 
+        /// <summary>
+        /// Builds the menu with the choices held in menuParams; null leaves every flag false.
+        /// </summary>
+        public EvolveMenu(EvolveMenuParams menuParams)
+        {
+            Init(menuParams);
+        }
+
         private void Init(object param)
         {
+            EvolveMenuParams menuParams = param as EvolveMenuParams;
+            if (menuParams == null)
+            {
+                return;
+            }
+
+            _isSuperAthlete = menuParams.isSuperAthlete;
+            _doEvolve = menuParams.doEvolve;
+            isRisingStar = menuParams.isRisingStar;
         }
 
         public override void Dispose()
